Looking up roles for a user's groups, on the server or in a project, gives the matching roles in no defined order. When several groups hold different roles, the highest role should always come first, so the answer is predictable and callers need not sort it.

GetRoleForGroupsQuery and GetProjectRoleForGroupsQuery both select RoleName for every row whose UniqueId is in the IN list, the latter only within the given project. Someone who belongs to several groups can match several rows with different roles, and neither statement ends in an ORDER BY. Which role arrives first is therefore left to the database and can depend on how it walks the tables. A caller that wants the most powerful role has to know the ranking itself, because only RoleName is returned.

Both statements already join Role, so I sort there on Role.RoleId, descending, which puts Manager ahead of Contributor and Contributor ahead of Member. Sorting on RoleName would be alphabetical and put Contributor first. The column has to be qualified, because the joined user table has a RoleId too and a bare name would be ambiguous. I considered a LIMIT 1 or a MAX, but either would drop rows that callers probably read today. For the same reason I leave repeated roles in place instead of adding DISTINCT.

Take two SIDs, S1 with Member and S2 with Manager. Today the server text ends in "IN (@UniqueId0, @UniqueId1)" and the rows may come back as Member, Manager or the reverse. With the sort the text continues with "ORDER BY Role.RoleId DESC" and the result is Manager, Member whichever way the SIDs are passed. In the project query the sort has to follow "AND ProjectId = @ProjectId", since ORDER BY comes after the whole WHERE clause.

The parameters and method signatures stay as they are, so the singleton binding of IAccessControlQueryProvider to this class is unaffected. Two groups with the same role tie, but they yield the same name, so the visible result is still fully determined. A test should run both queries against a seeded database with the lower role inserted first, pass the SIDs in both orders, and expect the higher role first and the row count unchanged. It still has to be checked that no caller relies on the last row.

@@ -240,6 +240,10 @@
             };
         }
 
+        /// <summary>
+        /// Yields one row per matching group, so a role can repeat. Descending id order returns
+        /// the highest role first: Manager, Contributor and then Member.
+        /// </summary>
         Query IAccessControlQueryProvider.GetRoleForGroupsQuery(IEnumerable<string> groupSids)
         {
             // The SIDs are materialized once, so the names and the values below come from the same
@@ -247,7 +251,9 @@
             var sids = groupSids.ToList();
             var query = new Query()
             {
-                Sql = "SELECT RoleName FROM ServerUser JOIN Role ON Role.RoleId = ServerUser.RoleId WHERE UniqueId IN (" + GetUniqueIdParameterNames(sids) + ")"
+                Sql = "SELECT RoleName FROM ServerUser JOIN Role ON Role.RoleId = ServerUser.RoleId" +
+                      " WHERE UniqueId IN (" + GetUniqueIdParameterNames(sids) + ")" +
+                      " ORDER BY Role.RoleId DESC"
             };
             // Binds each SID under the index its placeholder received in the SQL text above.
             AddUniqueIdParameters(query, sids);
@@ -256,14 +262,17 @@
 
         /// <summary>
         /// ProjectId is added first and the UniqueId parameters after it. Their names never
-        /// collide.
+        /// collide. The highest role comes first, in the same order as for the server-wide group
+        /// roles.
         /// </summary>
         Query IAccessControlQueryProvider.GetProjectRoleForGroupsQuery(IEnumerable<string> groupSids, string projectId)
         {
             var sids = groupSids.ToList();
             var query = new Query()
             {
-                Sql = "SELECT RoleName FROM ProjectUser JOIN Role ON Role.RoleId = ProjectUser.RoleId WHERE UniqueId IN (" + GetUniqueIdParameterNames(sids) + ") AND ProjectId = @ProjectId",
+                Sql = "SELECT RoleName FROM ProjectUser JOIN Role ON Role.RoleId = ProjectUser.RoleId" +
+                      " WHERE UniqueId IN (" + GetUniqueIdParameterNames(sids) + ") AND ProjectId = @ProjectId" +
+                      " ORDER BY Role.RoleId DESC",
                 Parameters = {
                     new QueryParameter() { Name = "ProjectId", Value = projectId }
                 }
